A namespace rule reports its at-rule name as "import", although it serializes as @namespace. Code that goes by the reported name takes it for an import rule. The rule should report "namespace", in agreement with its serialized text, which must stay as it is.

AtRuleName returns the constant "import", and its remark documents that same value. Serialize, however, writes an at sign, then the literal "namespace", then a space. So one object gives two different answers about which at-rule it is. The serialized form is the right one, because @namespace is the CSS keyword for a rule that binds an optional prefix to a URI, while @import loads another style sheet. The value and its remark were probably carried over together from an import rule.

The underlying weakness is that the keyword is stated twice, and nothing ties the two statements together. Correcting only the string in AtRuleName would cure the symptom, but the two could diverge again. I therefore make AtRuleName return "namespace" and let Serialize write AtRuleName instead of its own literal. A separate private constant would also work, but the property already is the place where this name is declared, so a further member adds nothing. The remark has to change with the value, since it would otherwise still promise 'import'.

Take a rule with prefix "svg" and URI "a.css". At present AtRuleName gives "import", while the serialized text begins with @namespace and a space. Afterwards AtRuleName gives "namespace", and the text begins with exactly the same characters as before. The same holds for a rule without a prefix, because the keyword is written before the prefix matters.

The one difference a caller can notice is the value of AtRuleName. Code that compares it with "import" stops matching namespace rules, which is the purpose of the fix, but any such comparison still has to be checked. The HTML export recognises these rules by testing for the NamespaceRule type, so that test is unaffected. A test should pin AtRuleName to "namespace" and check that the serialized text starts with an at sign followed by AtRuleName and a space, both with and without a prefix.

@@ -51,8 +51,11 @@
     /// <value>
     /// The name of the at rule.
     /// </value>
-    /// <remarks>Value is always 'import'.</remarks>
-    public string AtRuleName => "import";
+    /// <remarks>
+    /// Value is always 'namespace'. Serialize writes this value after the at sign, so it has to be
+    /// the exact CSS keyword.
+    /// </remarks>
+    public string AtRuleName => "namespace";
 
     /// <summary>
     /// Gets the text built from the prefix and the URI.
@@ -137,7 +140,9 @@
     public void Serialize(LayoutState formatter, TextWriter writer)
     {
         writer.Write('@');
-        writer.Write("namespace");
+        // The keyword is taken from AtRuleName, so the serialized rule and the reported name always
+        // agree.
+        writer.Write(AtRuleName);
         writer.Write(' ');
         // The prefix and its trailing space are written only when a prefix is set. Prefix "svg"
         // with URI "a.css" gives @namespace, a space, svg, a space, the quoted a.css and a
